The form panel packs its cells edge to edge. Fields in the same row touch each other horizontally, and each row sits directly under the one above. Anyone using the panel for a real form has to add margins to every child to get breathing room, and those margins then also shrink the cells unevenly.

The panel should offer a configurable horizontal gap between cells in a row and a vertical gap between rows. Both should default to no gap so existing layouts look exactly as they do now. The panel's desired height should include the row gaps so content is not clipped.

Today ArrangeOverride walks the RowLayout sequence, extended by repeats of its last count, and gives each cell `finalSize.Width / rowName` of width. Cell n is placed at `n * columnWidth`. Each row starts at the running `y`, and `y` only grows by the tallest child's DesiredSize.Height. So there is no notion of a gap anywhere. MeasureOverride just returns the StackPanel result.

I want two new double dependency properties, ColumnSpacing and RowSpacing, both defaulting to 0.0 so every current layout is unchanged. ColumnSpacing only changes where things go inside the final size, so its metadata uses AffectsArrange. RowSpacing changes how tall the panel needs to be, so it uses AffectsMeasure, which also triggers a new arrange. The existing RowLayout uses UIPropertyMetadata. That class cannot carry those flags, so the new ones use FrameworkPropertyMetadata from System.Windows, which is already imported.

For columns, a row of k cells has k - 1 gaps. Each cell becomes `(finalSize.Width - ColumnSpacing * (k - 1)) / k`, clamped at zero so a large spacing in a narrow panel never produces a negative Size, which Arrange would reject. Cell n is placed at `n * (columnWidth + ColumnSpacing)`. The last cell then ends exactly at the right edge.

Take RowLayout {2}, three children, width 300 and ColumnSpacing 10. Today both columns are 150 wide at x 0 and 150. With the change they are 145 wide at x 0 and 155. The third child sits alone in the next row at x 0, also 145 wide, because it gets a two-slot row.

Rows need more care. The sequence deliberately walks more rows than needed, and a RowLayout entry can be 0. So gaps must go only between rows that actually receive children, never before the first row or trailing empty rows. In the arrange loop I add RowSpacing before a row only when `rowName > 0`, at least one child is already placed, and children remain. With RowLayout {2, 3} and nine children, the walk is 2, 3, 3, 3 and all four rows receive children, so three gaps are inserted. Today the fourth row would start at the sum of three row heights. With RowSpacing 8 it starts 24 further down.

MeasureOverride must agree with that count, or the bottom row gets clipped whenever the layout is a single column. The base StackPanel measure already sums every child's height, which overestimates multi-cell rows but is exact for one cell per row, so I add `RowSpacing * (occupiedRows - 1)` on top. occupiedRows comes from walking the same sequence and counting rows with a positive count while children remain. This follows exactly the same condition arrange uses to insert a gap. To keep the two walks identical, I move the sequence construction, including the controlsPerLastRow computation and its worked-example comment, into one private RowSizes helper. That helper returns IEnumerable<Int32>, so System.Collections.Generic joins the imports. A division-by-zero when the last RowLayout entry is 0 still behaves as before; I leave it alone because it is not part of this feature. The width from the base measure needs no change, since narrower cells never ask for more width. The file's header comment says each row splits the full width equally and that heights come from the StackPanel measure. Both become inaccurate, so I reword it to mention the gaps.

I considered telling users to put Margin on children instead. But a margin sits inside each cell, so the outer cells lose space at the panel edge and the first row gets pushed down. Proper gaps belong to the panel. Negative spacings are not rejected. The width clamp keeps arrange valid, and overlapping cells are the caller's choice.

A test should check that zero spacings reproduce today's rectangles exactly. It should check that RowLayout {2} at width 300 with ColumnSpacing 10 yields cells at 0 and 155, each 145 wide. It should check that RowLayout {1} with three children of height 20 and RowSpacing 5 measures to height 70 and arranges them at y 0, 25 and 50. It should also check that a RowLayout containing a 0 entry gets no doubled gap.

@@ -1,9 +1,11 @@
 /*
  * StackPanel that lays its children out as a form grid: RowLayout gives how many children share
- * each row, each row splits the full width equally, and the last row's count repeats for however
- * many children remain. Heights come from the StackPanel measure pass.
+ * each row, each row splits the full width equally after ColumnSpacing gaps between its cells,
+ * and the last row's count repeats for however many children remain. RowSpacing separates rows
+ * that hold children. Heights come from the StackPanel measure pass plus those row gaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
@@ -29,6 +31,28 @@
             set { SetValue(RowLayoutProperty, value); }
         }
 
+        public static readonly DependencyProperty ColumnSpacingProperty =
+            DependencyProperty.Register("ColumnSpacing",
+            typeof(Double), typeof(FormPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public Double ColumnSpacing
+        {
+            get { return (Double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register("RowSpacing",
+            typeof(Double), typeof(FormPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public Double RowSpacing
+        {
+            get { return (Double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
         #endregion
 
         #endregion
@@ -39,17 +63,17 @@
         {
             var rowCount = RowLayout.Length;
 
-            // Extra rows needed at the last row's size for children RowLayout does not cover;
-            // RowLayout must be non-empty. With RowLayout {2, 3} and 9 children this is (9 - 5) /
-            // 3 = 1, so rows 2, 3, 3, 3 are walked for 11 slots, and unused slots or rows add no
-            // height.
-            var controlsPerLastRow = (this.Children.Count - RowLayout.Sum()) / RowLayout.Last();
-
             int index = 0;
             double y = 0;
-            foreach (var rowName in RowLayout.Concat(Enumerable.Repeat(RowLayout.Last(), Math.Max(0, controlsPerLastRow) + 1)))
+            foreach (var rowName in RowSizes())
             {
-                var columnWidth = rowName > 0 ? finalSize.Width / rowName : 0;
+                // Gaps go only between rows that actually receive children.
+                if (rowName > 0 && index > 0 && index < this.Children.Count)
+                {
+                    y += RowSpacing;
+                }
+
+                var columnWidth = rowName > 0 ? Math.Max(0, (finalSize.Width - ColumnSpacing * (rowName - 1)) / rowName) : 0;
                 double rowHeight = 0;
 
                 // Takes each row's count from Children in order, stopping when the children run out.
@@ -57,7 +81,7 @@
                 {
                     // Each element stays a child of this panel and is arranged in its cell of the row.
                     var child = this.Children[index];
-                    child.Arrange(new Rect(new Point(n * columnWidth, y), new Size(columnWidth, child.DesiredSize.Height)));
+                    child.Arrange(new Rect(new Point(n * (columnWidth + ColumnSpacing), y), new Size(columnWidth, child.DesiredSize.Height)));
                     rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
                     index++;
                 }
@@ -70,7 +94,42 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            return base.MeasureOverride(availableSize);
+            var size = base.MeasureOverride(availableSize);
+
+            // Count the rows that receive at least one child so each gap between them is reserved.
+            int remaining = this.Children.Count;
+            int occupiedRows = 0;
+            foreach (var rowName in RowSizes())
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                if (rowName > 0)
+                {
+                    occupiedRows++;
+                    remaining -= rowName;
+                }
+            }
+
+            if (occupiedRows > 1)
+            {
+                size.Height += RowSpacing * (occupiedRows - 1);
+            }
+
+            return size;
+        }
+
+        private IEnumerable<Int32> RowSizes()
+        {
+            // Extra rows needed at the last row's size for children RowLayout does not cover;
+            // RowLayout must be non-empty. With RowLayout {2, 3} and 9 children this is (9 - 5) /
+            // 3 = 1, so rows 2, 3, 3, 3 are walked for 11 slots, and unused slots or rows add no
+            // height.
+            var controlsPerLastRow = (this.Children.Count - RowLayout.Sum()) / RowLayout.Last();
+
+            return RowLayout.Concat(Enumerable.Repeat(RowLayout.Last(), Math.Max(0, controlsPerLastRow) + 1));
         }
 
         #endregion
